The message log shows every kind of message in one list, and its context menu offers only Clear. When errors are scattered among many information messages, the only way to find them is to scroll and look at the icons. Let the user choose from the context menu, separately, whether errors, information and all other messages are on view. Everything is shown to begin with. Messages that arrive later must follow the current choice. Those not on view must be kept and come back in place when their kind is chosen again. Clear still empties the whole log.

Today the kind of a message has one use in PopulateMessage: it picks the error, info or help image. After that the row is made of an icon, a time, a source and a text, and nothing in it says what kind it was except the picture itself. The context menu has a single item, Clear, so a user who wants only the errors can either read past everything else or throw the whole log away.

The need is therefore in two parts. The grid has to remember the kind in a form that code can read, and the menu has to offer a choice that acts both on rows already there and on rows still to come.

For remembering the kind, a fifth, hidden column looks natural, but it would change the shape of the row array and of the grid. A test already reaches the private field by the name grid, and others probably look at its cells, so I prefer to leave the columns and that name alone. Setting a tag on the row is not open to me in PopulateMessage, because the call to DataGridAddRow there does not use any returned row. The icon, however, is created in that method and becomes the value of the Type cell, and Image has a Tag property. Writing the type there costs one statement and leaves the four values as they are.

If the resource property ever hands out the same image object twice, the scheme still holds. The error image is only chosen for Error and the info image only for Information. The help image may serve several types, but all of those belong to the same third choice, so it does not matter which of them wrote the tag last.

For the choice itself I want three independent check items rather than one "errors only" switch, since the present icon logic already divides messages into exactly three groups. All three start checked, so nothing changes until the user clicks. They go after Clear and a separator, which keeps Clear as the first item for anything that finds it by position. CheckOnClick flips the mark before the Click handler runs, so the handler can simply read Checked.

Filtering works by setting Visible on rows, not by removing them and keeping a second list. A hidden row stays in the Rows collection at its own index, so it returns to its place between its neighbours, and the row index that the double-click handler receives still points at the right row. Clear calls Rows.Clear, which takes hidden rows along with the visible ones, so the log really is empty afterwards and OnLogClear needs no change.

New messages are the part that is easy to miss. If only the menu click applied the filter, an information message arriving after Information was switched off would appear anyway. I handle this in RowsAdded instead of after the DataGridAddRow call, because PopulateMessage may run on any thread and the helper probably passes the work to the interface thread, possibly after the method has returned. This relies on the helper adding the row with its values already filled in, which is likely given that it takes them as one array, but it still has to be checked. If a row turns up without a marked icon, its kind is unknown and I leave it on view, because losing a message from sight is worse than showing one too many.

Take an error "Cut 3 failed" followed by an information message "Cut 3 done". At present both rows are on view and no menu item alters that. With the change, both are still on view at first. After a click on Information, the first row has Visible true and the second false, while Rows.Count is still 2. A further information message makes the count 3 and is hidden on arrival, and another click on Information brings both information rows back in their original order.

A test should pin down that sequence, asserting Visible per row and the unchanged total. It should also send a type that is neither Error nor Information and see it follow the Other item, and call Clear while some rows are hidden and find zero rows. The comment on the column names needs mending as well, since the filter now reads the Type cell by name and a rename would break it along with the double click.

@@ -2,7 +2,9 @@
  * Wraps a read-only DataGridView with four columns, filled row by row through PopulateMessage with
  * an icon, the time, the source and the joined message. A double click passes the Time, Source and
  * Message values, but not the icon, to OnGridDoubleClick. Clear in the context menu removes all
- * rows, then calls OnLogClear with an empty array.
+ * rows, hidden ones too, then calls OnLogClear with an empty array. The Errors, Information and
+ * Other items below it choose which kinds of message are on view; rows of the other kinds stay in
+ * the grid but are hidden.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
     public class LANDAVELLogGrid : UserControl
     {
         private readonly DataGridView grid = new DataGridView();
+        private readonly ToolStripMenuItem showErrors = new ToolStripMenuItem("Errors");
+        private readonly ToolStripMenuItem showInformation = new ToolStripMenuItem("Information");
+        private readonly ToolStripMenuItem showOther = new ToolStripMenuItem("Other");
 
         public LANDAVELDelegates.ActionFired OnGridDoubleClick { get; set; }
         public LANDAVELDelegates.ActionFired OnLogClear { get; set; }
@@ -30,8 +35,8 @@
             this.grid.ReadOnly = true;
             this.grid.RowHeadersVisible = false;
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            // Column names are the keys the double-click handler reads cells by, so renaming one
-            // breaks it.
+            // Column names are the keys the double-click handler and the filter read cells by, so
+            // renaming one breaks them.
             this.grid.Columns.Add(new DataGridViewImageColumn { Name = "Type", HeaderText = "", Width = 24 });
             this.grid.Columns.Add("Time", "Time");
             this.grid.Columns.Add("Source", "Source");
@@ -41,6 +46,15 @@
             this.grid.CellDoubleClick += this.grid_CellDoubleClick;
             this.grid.ContextMenuStrip = new ContextMenuStrip();
             this.grid.ContextMenuStrip.Items.Add("Clear", null, this.clear_Click);
+            this.grid.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            foreach (ToolStripMenuItem item in new[] { this.showErrors, this.showInformation, this.showOther })
+            {
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.Click += this.show_Click;
+                this.grid.ContextMenuStrip.Items.Add(item);
+            }
+            this.grid.RowsAdded += this.grid_RowsAdded;
             this.Controls.Add(this.grid);
         }
 
@@ -51,6 +65,8 @@
             // back to the help icon.
             Image icon = type == LANDAVELLogGridMsgType.Error ? Properties.Resources.error
                 : type == LANDAVELLogGridMsgType.Information ? Properties.Resources.info : Properties.Resources.help;
+            // The row keeps no other record of the type, so the icon carries it for the filter.
+            icon.Tag = type;
             // "T" is the culture's long time pattern without a date. Data {"Cut", 3, "done"}
             // becomes "Cut 3 done"; null data makes string.Join throw.
             AsyncFormHelper.DataGridAddRow(this.grid, new object[] { icon, DateTime.Now.ToString("T"), source, string.Join(" ", data) });
@@ -66,6 +82,35 @@
             }
         }
 
+        private void grid_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+            {
+                this.ApplyFilter(this.grid.Rows[i]);
+            }
+        }
+
+        private void show_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in this.grid.Rows)
+            {
+                this.ApplyFilter(row);
+            }
+        }
+
+        private void ApplyFilter(DataGridViewRow row)
+        {
+            // A row without a marked icon is of unknown type and stays on view.
+            Image icon = row.Cells["Type"].Value as Image;
+            if (icon != null && icon.Tag is LANDAVELLogGridMsgType)
+            {
+                var type = (LANDAVELLogGridMsgType)icon.Tag;
+                ToolStripMenuItem item = type == LANDAVELLogGridMsgType.Error ? this.showErrors
+                    : type == LANDAVELLogGridMsgType.Information ? this.showInformation : this.showOther;
+                row.Visible = item.Checked;
+            }
+        }
+
         private void clear_Click(object sender, EventArgs e)
         {
             this.grid.Rows.Clear();
